The card upgrade popup spells out the same logic in several places. The next-level money cost, XP and missing-parts count are worked out separately in SetData and in both click handlers. The Upgrade Sooner gold formula is written twice, once for the label and once for the charge, and a comment asks that the two copies be kept identical by hand. The "(-)" fallback for health, speed, range and count is also repeated. Each of these should be written once, so the price shown always matches the price charged. Displayed text, prices and packets stay exactly as they are.

Today SetData, btnUpgrade_Clicked and btnUpgradeSooner_Clicked each build the next-level prices from the cached MyDbUnitData and MyClUnitData. Each calls CommonDB.LevelToUpgradeCost(MyClUnitData.Level + 1, MyDbUnitData.Rarity) and CommonDB.LevelToUpgradeXP(MyClUnitData.Level + 1). SetData and the Sooner handler also compute the missing parts with Mathf.Max(CommonDB.LevelToParts(MyClUnitData.Level + 1) - MyClUnitData.Parts, 0). The plain Upgrade handler calls LevelToParts directly for the full parts count it sends. That makes three copies of "Level + 1" pricing. Nothing ties them together except the fact that they are currently typed the same.

The Upgrade Sooner gold price is the worst case. SetData computes it in plain ints: a per-rarity rate times restParts times 3, with Common and Rare divided by MoneyPerGold, then UpgradeCost / MoneyPerGold added. That result goes into lblUpgradeSoonerCost. btnUpgradeSooner_Clicked repeats the same if/else chain, but in SafeInt values, and uses that result both for the balance check and for the packet. The comment in SetData admits the two must stay identical. If someone adjusts a rate or the multiplier in one copy only, the card shows one gold price and charges another, and no compiler or test catches it.

I want the Sooner price to live in one method that both sites call. The real choice is which arithmetic that method keeps: SetData's plain ints or the handler's SafeInt. I keep the handler's version unchanged and move it into a private method that returns SafeInt, taking restParts as SafeInt and the money cost as int. The charge path then runs exactly the arithmetic it runs today, and the value it checks against GameManager.Client.gold and passes to PacketManager.UnitUpgradeSooner is still a SafeInt. SetData converts the returned SafeInt to int for the label and for GUIManager.GoldColor. It relies on the same conversions to and from int that the handler already depends on, as its doc comment says. Going the other way, with an int helper wrapped in SafeInt by the handler, would change how the charged amount is held. I leave that alone.

The smaller pieces become four tiny methods: the next-level cost, XP, parts and missing parts. Each one is a single return of the exact expression now written inline. I keep NextMissingParts on the original expression, CommonDB.LevelToParts(...) - MyClUnitData.Parts, rather than going through the int-returning parts helper. That keeps the operand types identical to today's, whatever Parts and LevelToParts actually return. The cost and XP helpers return int, which is what every call site already stores them in. In the Sooner handler, restParts is still declared as SafeInt and receives an int, just as it receives the int from Mathf.Max now.

The "(-)" fallback is the other repeated pattern. Health, speed, range and count each use an if/else that either formats a translated template with a value or writes "(-)". Health tests MyDbUnitData.Health > 0 but formats MyDbUnitData.Health * percent, so the test and the shown value differ. A helper that takes only a value and compares it with zero would not fit health. The helper therefore takes a bool, the template and the value as object, and returns the formatted string or "(-)". Passing object keeps the same string.Format(string, object) overload the current calls already bind to, so a float or int prints exactly as before.

The radius line stays as it is. Its fallback is GameDic.tr(Dic.single_target), not "(-)", and forcing it through the same helper would need another parameter for one caller. The attack and health "+" suffixes in the Upgrade branch stay too. They use the same template, but each sits behind its own condition, and a helper would save almost nothing.

One small difference with the stat helper is that GameDic.tr is now called for the template even when the dash is shown, because the caller passes the translated template in. GameDic.tr is probably a plain dictionary lookup with no side effects, so the label text is unchanged. It is still worth checking that tr does not warn on some path. I prefer this over passing the Dic key, because I would have to guess that key's type.

An example in the Sooner branch, using the figures the existing comment gives. Take a Common unit at level 5 with CommonMoney 20, 5 parts missing, MoneyPerGold 10 and a next-level UpgradeCost of 1000. Today SetData shows 20*5*3/10 = 30 plus 1000/10 = 100, so 130. The handler computes the same 130 in SafeInt and charges it. After the change, both call UpgradeSoonerGold(5, 1000). That runs the former handler arithmetic, returns 130, and SetData shows "130" while the handler charges 130 from one code path.

A second case is a level-18 unit holding all its parts. The condition MyClUnitData.Level <= 17 && restParts <= 0 fails, so the Sooner branch is taken with restParts 0. The rarity term is 0 for every rarity, and the price is just UpgradeCost / MoneyPerGold, for example 1000/10 = 100. The shared method gives the same 100 and the branch choice is untouched. The comment about that case still holds, so I leave it as it is.

For the stat labels, take a unit with Speed 0 and Count 3. Today lblSpeed gets "(-)" and lblCount gets the txt_count template filled with 3. With the helper, the first call gets hasValue false and returns "(-)". The second gets true and returns string.Format(GameDic.tr(Dic.txt_count), 3), the same string. For health, a unit with Health 0 still gets "(-)". One with Health 200 at percent 1.2 still shows the txt_health template with 240.

Some comments become false and need fixing. SetData's note that btnUpgradeSooner_Clicked repeats the formula and must stay identical goes. It now says both sites price through one method, and the worked example and rarity notes move onto that method. The handler's doc comment no longer says "same pricing as the Sooner branch ... the arithmetic relies on SafeInt's conversions". It says the handler uses the shared helpers and keeps the price in SafeInt. SetData's "All three prices are for the next level" comment still applies, and the missing-parts note moves to the helper. btnUpgrade_Clicked's comment about recomputing the cost, parts and XP stays true, because it still recomputes them through the helpers.

Nothing public changes. btnUpgrade, btnUpgradeSooner, the two click handlers and all labels keep their names and visibility. Code elsewhere that grabs btnUpgrade.gameObject to simulate a click, or checks that the popup is no longer active after an upgrade, gets the same behaviour: GoBacK still runs on both the failure and the success paths, in the same order. The packet arguments are the same values: UID, parts, XP and cost for the plain upgrade, and UID, XP and gold for Sooner.

A test should pin down that the label and the charge agree. For each rarity, including one outside Common, Rare and Epic, and for a few part shortfalls, set up a unit in Upgrade mode and read lblUpgradeSoonerCost. Then invoke btnUpgradeSooner_Clicked with enough gold and check that the gold sent equals the number shown. A second case with a level-18 unit holding all its parts should show and charge UpgradeCost / MoneyPerGold. A stat case should check that zero speed, range and count still read "(-)" and that zero health still reads "(-)" in both modes.

@@ -74,14 +74,7 @@
         
         // A unit with no health (0 or less) shows "(-)" instead of a number, here and in the
         // upgrade suffix below.
-        if (MyDbUnitData.Health > 0)
-		{
-            lblHealth.text = string.Format(GameDic.tr(Dic.txt_health), MyDbUnitData.Health * percent);
-		}
-		else
-        {
-            lblHealth.text = "(-)";
-        }
+        lblHealth.text = StatOrDash(MyDbUnitData.Health > 0, GameDic.tr(Dic.txt_health), MyDbUnitData.Health * percent);
 
         iconRank.spriteName = string.Format(GameDic.tr(Dic.rank_icon), (int)MyClUnitData.Level);
         lblName.text = MyDbUnitData.Name;
@@ -93,10 +86,9 @@
         if(mode == "Upgrade")
 		{
             // All three prices are for the next level, Level + 1.
-            int UpgradeCost = CommonDB.LevelToUpgradeCost(MyClUnitData.Level + 1, MyDbUnitData.Rarity);
-            int UpgradeXP = CommonDB.LevelToUpgradeXP(MyClUnitData.Level + 1);
-            // Parts held beyond those needed leave none missing, not a negative count.
-            int restParts = Mathf.Max(CommonDB.LevelToParts(MyClUnitData.Level + 1) - MyClUnitData.Parts, 0);
+            int UpgradeCost = NextUpgradeCost();
+            int UpgradeXP = NextUpgradeXP();
+            int restParts = NextMissingParts();
             // Unit UID 12 gets no attack-gain suffix.
             if(MyDbUnitData.UID != 12)
             {
@@ -128,28 +120,9 @@
 
                 lblUpgradeXP2.text = string.Format("+{0:N0}", UpgradeXP);
                 btnUpgradeSooner.gameObject.SetActive(true);
-                // Gold price = missing parts × per-rarity rate × 3, plus the money cost converted
-                // to gold. Common and Rare rates are money, divided by MoneyPerGold with integer
-                // truncation; the Epic rate is already gold. Example: CommonMoney 20, 5 parts
-                // missing, MoneyPerGold 10 gives 20*5*3/10 = 30. Adding UpgradeCost 1000 / 10 =
-                // 100 gives 130. Any other rarity adds nothing for parts.
-                int UpgradeSoonerCost = 0;
-                if (MyDbUnitData.Rarity == CardMain.Rarity.Common)
-                {
-                    UpgradeSoonerCost += CommonDB.CommonMoney * restParts * 3 / CommonDB.MoneyPerGold;
-                }
-                else if (MyDbUnitData.Rarity == CardMain.Rarity.Rare)
-                {
-                    UpgradeSoonerCost += CommonDB.RareMoney * restParts * 3 / CommonDB.MoneyPerGold;
-                }
-                else if (MyDbUnitData.Rarity == CardMain.Rarity.Epic)
-                {
-                    UpgradeSoonerCost += CommonDB.EpicGold * restParts * 3;
-                }
-                UpgradeSoonerCost += UpgradeCost / CommonDB.MoneyPerGold;
-
-                // btnUpgradeSooner_Clicked repeats this formula to decide the charge, so the two
-                // must stay identical.
+                // btnUpgradeSooner_Clicked prices through the same UpgradeSoonerGold, so the gold
+                // shown here is the gold charged.
+                int UpgradeSoonerCost = UpgradeSoonerGold(restParts, UpgradeCost);
                 lblUpgradeSoonerCost.text = string.Format("{0:N0}", UpgradeSoonerCost);
                 lblUpgradeSoonerCost.color = GUIManager.GoldColor(UpgradeSoonerCost);
                 btnOK.gameObject.SetActive(false);
@@ -169,30 +142,9 @@
 
         // Speed, range and count of 0 or less show "(-)"; a radius of 0 or less shows the
         // single-target text instead.
-        if (MyDbUnitData.Speed > 0)
-        {
-            lblSpeed.text = string.Format(GameDic.tr(Dic.txt_speed), MyDbUnitData.Speed);
-        }
-        else
-        {
-            lblSpeed.text = "(-)";
-        }
-        if (MyDbUnitData.Range > 0)
-        {
-            lblRange.text = string.Format(GameDic.tr(Dic.txt_range), MyDbUnitData.Range);
-        }
-        else
-        {
-            lblRange.text = "(-)";
-        }
-        if (MyDbUnitData.Count > 0)
-        {
-            lblCount.text = string.Format(GameDic.tr(Dic.txt_count), MyDbUnitData.Count);
-        }
-        else
-        {
-            lblCount.text = "(-)";
-        }
+        lblSpeed.text = StatOrDash(MyDbUnitData.Speed > 0, GameDic.tr(Dic.txt_speed), MyDbUnitData.Speed);
+        lblRange.text = StatOrDash(MyDbUnitData.Range > 0, GameDic.tr(Dic.txt_range), MyDbUnitData.Range);
+        lblCount.text = StatOrDash(MyDbUnitData.Count > 0, GameDic.tr(Dic.txt_count), MyDbUnitData.Count);
         if(MyDbUnitData.Radius > 0)
         {
             lblRadius.text = string.Format(GameDic.tr(Dic.txt_damage_rad), MyDbUnitData.Radius);
@@ -228,14 +180,86 @@
     }
 
     /// <summary>
+    /// Formats a stat with its translated template, or returns "(-)" when hasValue is false.
+    /// </summary>
+    string StatOrDash(bool hasValue, string template, object value)
+    {
+        if (hasValue)
+        {
+            return string.Format(template, value);
+        }
+        return "(-)";
+    }
+
+    /// <summary>
+    /// Money cost of the next level, Level + 1, at the cached unit's rarity.
+    /// </summary>
+    int NextUpgradeCost()
+    {
+        return CommonDB.LevelToUpgradeCost(MyClUnitData.Level + 1, MyDbUnitData.Rarity);
+    }
+
+    /// <summary>
+    /// XP granted for reaching the next level.
+    /// </summary>
+    int NextUpgradeXP()
+    {
+        return CommonDB.LevelToUpgradeXP(MyClUnitData.Level + 1);
+    }
+
+    /// <summary>
+    /// Total parts the next level needs.
+    /// </summary>
+    int NextUpgradeParts()
+    {
+        return CommonDB.LevelToParts(MyClUnitData.Level + 1);
+    }
+
+    /// <summary>
+    /// Parts still missing for the next level. Parts held beyond those needed leave none
+    /// missing, not a negative count.
+    /// </summary>
+    int NextMissingParts()
+    {
+        return Mathf.Max(CommonDB.LevelToParts(MyClUnitData.Level + 1) - MyClUnitData.Parts, 0);
+    }
+
+    /// <summary>
+    /// Gold price of Upgrade Sooner, used for both the label and the charge. Gold = missing
+    /// parts × per-rarity rate × 3, plus the money cost converted to gold. Common and Rare rates
+    /// are money, divided by MoneyPerGold with integer truncation; the Epic rate is already gold.
+    /// Example: CommonMoney 20, 5 parts missing, MoneyPerGold 10 gives 20*5*3/10 = 30. Adding
+    /// UpgradeCost 1000 / 10 = 100 gives 130. Any other rarity adds nothing for parts. The price
+    /// is held in SafeInt values and relies on SafeInt's conversions to and from int.
+    /// </summary>
+    SafeInt UpgradeSoonerGold(SafeInt restParts, int upgradeCost)
+    {
+        SafeInt UpgradeGold = 0;
+        if (MyDbUnitData.Rarity == CardMain.Rarity.Common)
+        {
+            UpgradeGold = UpgradeGold + CommonDB.CommonMoney * restParts * 3 / CommonDB.MoneyPerGold;
+        }
+        else if (MyDbUnitData.Rarity == CardMain.Rarity.Rare)
+        {
+            UpgradeGold = UpgradeGold + CommonDB.RareMoney * restParts * 3 / CommonDB.MoneyPerGold;
+        }
+        else if (MyDbUnitData.Rarity == CardMain.Rarity.Epic)
+        {
+            UpgradeGold = UpgradeGold + CommonDB.EpicGold * restParts * 3;
+        }
+        UpgradeGold = UpgradeGold + upgradeCost / CommonDB.MoneyPerGold;
+        return UpgradeGold;
+    }
+
+    /// <summary>
     /// Recomputes the next-level money cost, parts and XP rather than reading the labels. Only
     /// money is checked here.
     /// </summary>
     public void btnUpgrade_Clicked()
     {
-        int UpgradeCost = CommonDB.LevelToUpgradeCost(MyClUnitData.Level + 1, MyDbUnitData.Rarity);
-        int UpgradeParts = CommonDB.LevelToParts(MyClUnitData.Level + 1);
-        int UpgradeXP = CommonDB.LevelToUpgradeXP(MyClUnitData.Level + 1);
+        int UpgradeCost = NextUpgradeCost();
+        int UpgradeParts = NextUpgradeParts();
+        int UpgradeXP = NextUpgradeXP();
         // On too little money the popup closes before the message is shown, and no packet is sent.
         if (GameManager.Client.money < UpgradeCost)
         {
@@ -253,28 +277,15 @@
     }
 
     /// <summary>
-    /// Same pricing as the Sooner branch of SetData, held in SafeInt values; the arithmetic relies
-    /// on SafeInt's conversions to and from int.
+    /// Prices through the same helpers as the Sooner branch of SetData, so the gold charged is the
+    /// gold shown; the price is kept in SafeInt values.
     /// </summary>
     public void btnUpgradeSooner_Clicked()
     {
-        int UpgradeCost = CommonDB.LevelToUpgradeCost(MyClUnitData.Level + 1, MyDbUnitData.Rarity);
-        int UpgradeXP = CommonDB.LevelToUpgradeXP(MyClUnitData.Level + 1);
-        SafeInt restParts = Mathf.Max(CommonDB.LevelToParts(MyClUnitData.Level + 1) - MyClUnitData.Parts, 0);
-        SafeInt UpgradeGold = 0;
-        if (MyDbUnitData.Rarity == CardMain.Rarity.Common)
-        {
-            UpgradeGold = UpgradeGold + CommonDB.CommonMoney * restParts * 3 / CommonDB.MoneyPerGold;
-        }
-        else if (MyDbUnitData.Rarity == CardMain.Rarity.Rare)
-        {
-            UpgradeGold = UpgradeGold + CommonDB.RareMoney * restParts * 3 / CommonDB.MoneyPerGold;
-        }
-        else if (MyDbUnitData.Rarity == CardMain.Rarity.Epic)
-        {
-            UpgradeGold = UpgradeGold + CommonDB.EpicGold * restParts * 3;
-        }
-        UpgradeGold = UpgradeGold + UpgradeCost / CommonDB.MoneyPerGold;
+        int UpgradeCost = NextUpgradeCost();
+        int UpgradeXP = NextUpgradeXP();
+        SafeInt restParts = NextMissingParts();
+        SafeInt UpgradeGold = UpgradeSoonerGold(restParts, UpgradeCost);
         // On too little gold the popup closes and the message is shown with nothing sent.
         if (GameManager.Client.gold < UpgradeGold)
         {
